The JSON serializer class states its rules for nulls, versions and enums three times: once for the stream methods and once in each string method. The stream side also searches a newly built serializer for an enum converter that cannot be there yet. Anyone who adjusts a rule has to find every copy, and a missed one would make text and stream output disagree without warning. We want those rules stated in one place and the methods reduced to their own steps. JSON output, accepted input, exceptions and the public methods must stay exactly as they are.

The rules of this class are small: ignore nulls, use VersionConverter, use SafeStringEnumConverter. Today they are written out three times. GetSerializer sets NullValueHandling.Ignore and adds the two converters one by one, while the string Deserialize and the string Serialize each build a JsonSerializerSettings with the same null handling and the same two converters in the same order. The header comment even calls them equivalent settings, which is a promise that only careful maintenance keeps.

The danger is drift. Suppose someone adds a third converter to GetSerializer and forgets the string methods. Everything still compiles, and a value written to a stream then differs from the same value written to a string, or reads back from one route and fails on the other. Nothing in the types would point at the mistake, so the remedy is to have one definition that all the routes must pass through.

GetSerializer carries a second awkwardness. Before adding its converters, it loops over serializer.Converters looking for a StringEnumConverter to remove. The serializer was created a few statements earlier with the parameterless constructor, which starts with an empty converter list and does not consult JsonConvert.DefaultSettings. The loop therefore has nothing to visit, existingConverter stays null, and the removal never runs. The comment above it suggests a protection that has no work to do, so it can go without changing a result.

I want a private static CreateSettings that returns a JsonSerializerSettings holding the null handling and the two converters. GetSerializer becomes a call to Newtonsoft.Json.JsonSerializer.Create with those settings. The string Deserialize passes them directly to JsonConvert. The string Serialize takes them, sets Formatting.None on top, and passes them on. JsonSerializerSettings is the natural shared form, because two of the three places already speak it and the library can build a serializer from it.

The choice between Create and CreateDefault matters. CreateDefault merges in JsonConvert.DefaultSettings, the process-wide hook, whereas Create does not. The current constructor call ignores that hook as well, so Create is the match. I do not know whether any part of the program sets the hook, and with Create I do not need to find out. A short comment in GetSerializer should record this, since the two names are easy to swap.

For the same reason I am not sending the string methods through GetSerializer, tempting as a single route would be. JsonConvert does honour DefaultSettings, and DeserializeObject also checks for extra content after the first value. Given the text "1 2" and T as int, the string overload throws, while the stream route reads 1 and stops. Merging the routes would quietly change which input is accepted. Sharing the settings and leaving each entry point alone removes the repetition and keeps that difference.

Another option is one static readonly settings object. I prefer a new one per call. The doc comment on GetSerializer promises that calls share no converter state, and BootstrapperBase registers this class as a singleton for IJsonSerializer, so one instance probably serves callers on several threads. Building two small converters per call is also what every method does now, so the cost does not move. Fresh settings also let the string Serialize set its formatting without touching anybody else's copy.

Formatting stays out of the shared definition. Only the string Serialize states it today, and there it does real work: an explicit Formatting.None wins over an indented default set through JsonConvert.DefaultSettings. The stream side writes through a JsonTextWriter, whose own default is already compact. Leaving the value with the one method that asks for it keeps the shared part to what all routes truly have in common, and the comment about compact output remains true beside it.

Converter order deserves a look, because the library takes the first converter that accepts a type. At present VersionConverter comes first and SafeStringEnumConverter second everywhere. Create copies the settings' converters into the serializer in list order, so the stream methods see the same sequence as before. The converters keep receiving a Newtonsoft.Json.JsonSerializer in ReadJson, which is the parameter type that SafeStringEnumConverter declares, so nothing changes for it either.

Take an object with a property V holding new Version(1, 2, 3) and a property N holding null. The present string Serialize gives {"V":"1.2.3"}: the version becomes a string and N is left out. The stream Serialize writes the same text, from its separately written rules. Under the new code both results are identical to these, only now they come from one definition. For the text null with T as string, the string Deserialize gets null back and throws InvalidDataException with the message value, both before and after, since that check is left alone.

A few locals only pass a value along: content in the two string methods is value under a second name, and serializer in the two stream methods is used once directly after it is created. Once the settings blocks collapse, these are most of what remains, so I use value and GetSerializer() directly. The argument handed to JsonConvert is the same reference, so a null string still fails inside the library as it does now. The header comment also needs to say where the settings come from, because equivalent no longer describes them.

A test worth having runs one object with a Version, an enum and a null property through both Serialize methods and asserts equal text, decoding the stream as UTF-8. A second should read that text back through both Deserialize overloads and compare the properties. It would also be good to pin the "1 2" case, where the overloads differ, so that a later attempt to merge them fails loudly. Finally, a test that sets JsonConvert.DefaultSettings to indented output, and restores it afterwards, should show that both Serialize methods still produce compact JSON.

@@ -1,8 +1,9 @@
 /*
  * Implements IJsonSerializer over Newtonsoft.Json, omitting nulls and using VersionConverter and
  * SafeStringEnumConverter. The stream methods build a new serializer per call through
- * GetSerializer; the string methods pass equivalent settings to JsonConvert. Both Deserialize
- * overloads throw InvalidDataException when the result is null.
+ * GetSerializer; the string methods hand their settings to JsonConvert. Both kinds take those
+ * settings from CreateSettings. Both Deserialize overloads throw InvalidDataException when the
+ * result is null.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -14,35 +15,30 @@
     public class JsonSerializer : IJsonSerializer
     {
         /// <summary>
+        /// The one definition of how nulls, versions and enums are handled. Every call returns new
+        /// settings with new converters, so a caller may adjust its own copy.
+        /// </summary>
+        static JsonSerializerSettings CreateSettings()
+        {
+            return new JsonSerializerSettings
+            {
+                NullValueHandling = NullValueHandling.Ignore,
+                Converters = new JsonConverter[]
+                {
+                    new VersionConverter(),
+                    new SafeStringEnumConverter()
+                }
+            };
+        }
+
+        /// <summary>
         /// Builds a new serializer for every call, so calls share no converter state.
         /// </summary>
         Newtonsoft.Json.JsonSerializer GetSerializer()
         {
-            var serializer = new Newtonsoft.Json.JsonSerializer()
-            {
-                NullValueHandling = NullValueHandling.Ignore
-            };
-
-            // Removes any StringEnumConverter already present so that only SafeStringEnumConverter
-            // handles enums.
-            StringEnumConverter existingConverter = null;
-            foreach (var converter in serializer.Converters)
-            {
-                if (converter is StringEnumConverter stringEnumConverter)
-                {
-                    existingConverter = stringEnumConverter;
-                    break;
-                }
-            }
-
-            if (existingConverter != null)
-                serializer.Converters.Remove(existingConverter);
-
-            serializer.Converters.Add(new VersionConverter());
-
-            serializer.Converters.Add(new SafeStringEnumConverter());
-
-            return serializer;
+            // Create, unlike CreateDefault, does not merge in JsonConvert.DefaultSettings, so the
+            // serializer holds only the converters from CreateSettings.
+            return Newtonsoft.Json.JsonSerializer.Create(CreateSettings());
         }
 
         public T Deserialize<T>(Stream stream)
@@ -56,9 +52,7 @@
             using var sr = new StreamReader(stream);
             using JsonTextReader reader = new(sr);
 
-            var serializer = GetSerializer();
-
-            var value = serializer.Deserialize<T>(reader);
+            var value = GetSerializer().Deserialize<T>(reader);
 
             // JSON null or an empty input yields null and throws here; when T is a value type this
             // check never fires.
@@ -70,17 +64,7 @@
 
         public T Deserialize<T>(string value)
         {
-            var content = value;
-
-            var value2 = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(content, new JsonSerializerSettings
-            {
-                NullValueHandling = NullValueHandling.Ignore,
-                Converters = new JsonConverter[]
-                {
-                    new VersionConverter(),
-                    new SafeStringEnumConverter()
-                }
-            });
+            var value2 = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(value, CreateSettings());
 
             if (value2 == null)
                 throw new System.IO.InvalidDataException(nameof(value));
@@ -95,27 +79,17 @@
             using var sw = new StreamWriter(stream, new UTF8Encoding(false), 1024, true);
             using JsonTextWriter writer = new(sw);
 
-            var serializer = GetSerializer();
-
-            serializer.Serialize(writer, value);
+            GetSerializer().Serialize(writer, value);
             writer.Flush();
         }
 
         public string Serialize(object value)
         {
-            var content = value;
+            // Formatting.None produces compact JSON with no indentation or line breaks.
+            var settings = CreateSettings();
+            settings.Formatting = Formatting.None;
 
-            // Formatting.None produces compact JSON with no indentation or line breaks.
-            return Newtonsoft.Json.JsonConvert.SerializeObject(content, new JsonSerializerSettings
-            {
-                NullValueHandling = NullValueHandling.Ignore,
-                Formatting = Formatting.None,
-                Converters = new JsonConverter[]
-                {
-                    new VersionConverter(),
-                    new SafeStringEnumConverter()
-                }
-            });
+            return Newtonsoft.Json.JsonConvert.SerializeObject(value, settings);
         }
     }
 }
